Dragging the hours logging slider to 12 sets the minutes to 0, and moving back below 12 leaves them there. Someone who overshoots to the end loses the minutes they had picked without noticing. Coming back from 12 hours should bring those minutes back.

When HoursLoggingSlider reaches 12, the handler sets MinutesLoggingSlider to 0 and writes that 0 into MinutesLoggingSliderValue. Nothing records what the minutes were, and there is no branch for any other hour. A drag that only touches 12 therefore has a lasting effect: with 30 minutes chosen, going to 12 and back to 8 leaves 8 hours and 0 minutes, both on the slider and in the characteristic. With the new behaviour the same movement ends at 8 hours and 30 minutes. At 12 itself the result is still 0 minutes.

I keep the displaced minutes in a field of the view, because this is state of the gesture and not part of the device configuration. Putting it on the characteristic would mix a temporary value with the real settings. The value must be captured only when the minutes are not already 0: the hours handler probably runs more than once at 12, since snapping a slider raises its event again, and a second pass would otherwise replace 30 with 0. Zero can then also mean that nothing is remembered, since restoring 0 would change nothing anyway.

On leaving 12, I restore only if the minutes slider still reads 0. If the user sets 10 minutes while the hours stand at 12, then goes to 8, the 10 is the newer choice and stays. In both cases the remembered value is dropped, so a later hours move cannot bring it back. One limit remains: minutes moved away from 0 and back to 0 while at 12 look untouched, so the earlier value returns. I accept that.

The remembered minutes must not reach another device, so OnBindingContextChanged clears them. I do this before calling the base, because the base call probably passes the new context to the sliders and may raise their events. A test should pin 30 minutes through 12 to 8 giving 30, the 10-minute override surviving, a second hours move restoring nothing, and a context change at 12 forgetting the value.

@@ -27,6 +27,11 @@
         /// numbers.
         /// </summary>
         double StepValue = 1;
+        /// <summary>
+        /// Minutes that were set when the hours slider reached 12, or 0 when there is nothing to
+        /// restore.
+        /// </summary>
+        double MinutesBeforeLimit = 0;
 
         public ConfigurationView()
         {
@@ -297,18 +302,33 @@
                 // value.
                 if (HoursLoggingSlider.Value == 12)
                 {
+                    // A repeated pass at 12 sees 0 minutes and must not overwrite the kept value.
+                    if (MinutesLoggingSlider.Value != 0)
+                        MinutesBeforeLimit = MinutesLoggingSlider.Value;
+
                     MinutesLoggingSlider.Value = 0;
                     ViewModel.ConfigInfoCharacteristic.MinutesLoggingSliderValue = (int)MinutesLoggingSlider.Value;
                 }
+                else if (MinutesBeforeLimit != 0)
+                {
+                    // Minutes picked while at 12 hours win over the kept value.
+                    if (MinutesLoggingSlider.Value == 0)
+                    {
+                        MinutesLoggingSlider.Value = MinutesBeforeLimit;
+                        ViewModel.ConfigInfoCharacteristic.MinutesLoggingSliderValue = (int)MinutesLoggingSlider.Value;
+                    }
+                    MinutesBeforeLimit = 0;
+                }
             }
         }
 
         /// <summary>
-        /// Only defers to the base. The handlers fetch the view model themselves, so nothing needs
-        /// refreshing here.
+        /// Forgets the kept minutes, which belong to the previous context, before deferring to the
+        /// base. The handlers fetch the view model themselves.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
+            MinutesBeforeLimit = 0;
             base.OnBindingContextChanged();
         }
     }
